Hiding the animation reel engine depends on the spin response that is current at that moment. If the engine was shown for a winning spin and the response has since become null or has no win lines, the hide action does nothing, and the ordinary engines stay inactive. Once this component has shown the animation engine, it must always be able to hide it again, and Run for a spin without win lines should also bring the ordinary engines back. Showing must not blank a machine that has no engine at index 3. Winning spins otherwise behave as they do today.

The component has one job, which is to swap the reel engine at index 3 for all the others and swap back. Showing and hiding are two halves of one operation, yet today both are guarded by the same question: does the current response have win lines? That is a sensible condition for showing, because there is something to animate. It is the wrong condition for hiding, because what matters then is whether the animation engine is on screen.

The guard is IsAvailable, which reads GameStateMachine.Stop.CurrentResponse each time it is asked. The action behind DisableAnimEngine evaluates it when the action runs, not when the property is read, and returns early if the answer is no. So the hide step is judged against whatever response is current by then, which need not be the one that caused the engine to be shown.

Take a machine with four engines. A response with one win line arrives and Run calls SetActiveAnimEngine(true), so engines 0, 1 and 2 become inactive and engine 3 becomes active. Suppose the response is then replaced by one whose WinLines is empty before the hide action runs. IsAvailable is false, the action returns, and engine 3 stays up with the ordinary engines still inactive.

Run has the same hole from the other side. For a response without win lines it does nothing at all, so if a sequence is dropped before its hide step, the next losing spin leaves the leftover state exactly as it is. Whether sequences really are cut short that way still has to be checked in the state machine, but nothing in this component protects against it, and the result would be ordinary reels that stay inactive.

There is a related fault in SetActiveAnimEngine. Engine 3 takes the enable value and every other engine takes its negation. On a machine with three engines, enabling matches no index equal to 3, so engines 0, 1 and 2 all become inactive and nothing takes their place. The comment on the method already admits that no engine takes the enable value there, but it does not draw the conclusion that the machine goes blank.

The cause in both hiding cases is that the component keeps no record of what it has done. I give it one: a boolean, _isAnimEngineShown, set when it shows the animation engine and cleared when it hides it. The hide action then proceeds if that flag is set or if the response has win lines. In the example above the flag is true, so the action makes engines 0, 1 and 2 active and engine 3 inactive despite the empty win line list.

I keep the win line test in the hide condition on purpose. Today a hide on a winning response always sets the engines, even if this component did not show engine 3 itself. The regular spin sequence brackets its line animation with the enable and disable actions, while the bonus, free spins and scatter animations also use the disable action. Going by the flag alone could turn some of those hides into nothing, so the new condition only widens the set of cases that hide.

Dropping the condition entirely is the other tempting route. It is simpler, but a hide on a losing response would then activate every ordinary engine even when this component had never touched them. Some other part of the machine probably manages those engines at times, and forcing them on would be a new side effect. With the flag, a losing response with nothing shown still leaves all engines alone.

I also consider capturing each engine's Active value before showing and restoring it afterwards. That would be a more exact undo, but it changes what a winning spin ends with: today every engine other than the one at index 3 is made active on hide. It also needs care when Run shows the engine and an enable action shows it again, since a second capture would record the hidden state. A single flag does not have that problem, because setting it twice means the same thing.

Showing and hiding become two small methods around SetActiveAnimEngine, so the flag and the engines change together. ShowAnimEngine first checks that the list is longer than the animation index, and returns without touching anything if it is not. With three engines, an enable on a winning response now leaves all three as they are and the flag stays false. With four, the count of 4 is greater than 3 and the switch happens as before.

The order inside the two methods matters a little. Showing sets the flag before the engines are switched, and hiding clears it after. If assigning Active throws halfway through, the component still believes the animation engine may be up, and a later hide can put things right. The opposite order would lose that information exactly when it is needed.

Run keeps its winning branch in the same sequence: view reels are written first, then the animation engine is shown. It gains a branch for a response without win lines that hides the engine if the flag is set. The awaiter is still untouched. ProcessEnvironment clears the flag when it takes a new engine list, because the flag describes engines from the environment processed before and says nothing about the new ones.

The number 3 now serves both the switching loop and the check before showing, so it gets a name, AnimEngineIndex, to stop the two from drifting apart. I also rename the private IsAvailable to HasWinLines, since it no longer decides whether every action is available. Both names are private to the class, and the public properties, Run and the implicit constructor keep their shape. The comments claiming that a missing win line list makes everything a no-op have to be corrected too.

A test should show the engine for a response with one win line, replace the response with one that has an empty list, run the hide action and expect engines 0 to 2 active and engine 3 inactive. The same setup with Run in place of the action should end the same way, and so should a null response. A losing response with nothing shown should change no engine. A three-engine machine should keep all its engines through an enable, and a repeated enable followed by one hide should still restore the ordinary engines.

@@ -1,8 +1,10 @@
 /*
  * Switches a multi-engine machine between its animation reel engine (the one at index 3) and all
- * the others, but only when the current spin response has win lines. Run first writes the
- * response's view reels into the drawable index of the main engine's stopped entities, then shows
- * engine 3. The two action properties show or hide engine 3 later in a sequence.
+ * the others. Engine 3 is shown only when the current spin response has win lines. The component
+ * remembers that it has shown it, so it can hide it again whatever response is current by then.
+ * With win lines, Run first writes the response's view reels into the drawable index of the main
+ * engine's stopped entities, then shows engine 3. Without win lines, Run hides an engine 3 that is
+ * still shown from before. The two action properties show or hide engine 3 later in a sequence.
  * ProcessEnvironment caches the index and the engine list these need, so it must run first.
  */
 using System.Collections.Generic;
@@ -23,13 +25,24 @@
 {
     internal class CheeseBurgerAnimReelEngineComponent : EnvironmentComponent, IRunnerComponent
     {
+        /// <summary>
+        /// Position of the animation engine in the machine's engine list.
+        /// </summary>
+        private const int AnimEngineIndex = 3;
+
+        /// <summary>
+        /// True from the moment this component shows the animation engine until it hides it.
+        /// </summary>
+        private bool _isAnimEngineShown;
+
         private Index _drawIndex;
         private ReadOnlyCollection<ReelEngine> _reelEngines;
         private MultiEngineMachineEnvironment _multiEnviroment;
 
         /// <summary>
-        /// Each get returns a new action. Availability is checked when the action runs, against
-        /// whatever response is current then.
+        /// Each get returns a new action. When it runs, it hides the animation engine if this
+        /// component has shown it, whatever response is current then. It also does so if the
+        /// response current then has win lines. Otherwise it leaves all engines alone.
         /// </summary>
         public AbstractIntervalAction DisableAnimEngine
         {
@@ -37,34 +50,37 @@
             {
                 return new FuncAction(() =>
                 {
-                    if (!IsAvailable)
+                    if (_isAnimEngineShown || HasWinLines)
                     {
-                        return;
+                        HideAnimEngine();
                     }
-                    SetActiveAnimEngine(false);
                 });
             }
         }
 
+        /// <summary>
+        /// Each get returns a new action. It shows the animation engine only if the response that
+        /// is current when it runs has win lines.
+        /// </summary>
         public AbstractIntervalAction EnableAnimEngine
         {
             get
             {
                 return new FuncAction(() =>
                 {
-                    if (IsAvailable)
+                    if (HasWinLines)
                     {
-                        SetActiveAnimEngine(true);
+                        ShowAnimEngine();
                     }
                 });
             }
         }
 
         /// <summary>
-        /// A null response, null win lines or an empty win line list all make the actions and Run
-        /// do nothing.
+        /// False for a null response, null win lines or an empty win line list. The animation
+        /// engine is never shown then, but it can still be hidden if it was shown earlier.
         /// </summary>
-        private bool IsAvailable
+        private bool HasWinLines
         {
             get
             {
@@ -77,12 +93,20 @@
         }
 
 
+        /// <summary>
+        /// Shows the animation engine for a response with win lines. For any other response it
+        /// brings the ordinary engines back if the animation engine is still shown from before.
+        /// </summary>
         public void Run(Awaiter<bool> awaiter)
         {
-            if (IsAvailable)
+            if (HasWinLines)
             {
                 SetViewReels(GameStateMachine.Stop.CurrentResponse.ViewReels);
-                SetActiveAnimEngine(true);
+                ShowAnimEngine();
+            }
+            else if (_isAnimEngineShown)
+            {
+                HideAnimEngine();
             }
         }
 
@@ -91,6 +115,7 @@
             _multiEnviroment = (MultiEngineMachineEnvironment)MachineEnvironment;
             _drawIndex = MachineEnvironment.ReelEngine.EntitiesEngine.GetComponentIndex(ComponentNames.DrawableIndex);
             _reelEngines = _multiEnviroment.MultiReelEngines.ReelEngines;
+            _isAnimEngineShown = false;
         }
 
         /// <summary>
@@ -113,15 +138,39 @@
         }
 
         /// <summary>
-        /// Engine 3 takes enable and every other engine takes its negation. True shows only engine
-        /// 3; false hides it and reactivates the rest. With fewer than four engines, no engine
-        /// takes the enable value.
+        /// Does nothing on a machine without an animation engine, because hiding the others there
+        /// would leave no engine active. The flag is set first, so that a switch that fails
+        /// halfway can still be undone by hiding.
+        /// </summary>
+        private void ShowAnimEngine()
+        {
+            if (_reelEngines.Count <= AnimEngineIndex)
+            {
+                return;
+            }
+            _isAnimEngineShown = true;
+            SetActiveAnimEngine(true);
+        }
+
+        /// <summary>
+        /// Reactivates every ordinary engine. The flag is cleared only after the switch is done.
+        /// </summary>
+        private void HideAnimEngine()
+        {
+            SetActiveAnimEngine(false);
+            _isAnimEngineShown = false;
+        }
+
+        /// <summary>
+        /// The animation engine takes enable and every other engine takes its negation. True shows
+        /// only the animation engine; false hides it and reactivates the rest. Call it through
+        /// ShowAnimEngine and HideAnimEngine, which keep the flag in step with the engines.
         /// </summary>
         private void SetActiveAnimEngine(bool enable)
         {
             for (int i = 0; i < _reelEngines.Count; i++)
             {
-                if (i == 3)
+                if (i == AnimEngineIndex)
                 {
                     _reelEngines[i].Active = enable;
                 }
